When PiggyBankDynamicBackground is enabled and the server's two-piggy response comes back without firstPiggy, GetPiggyBank hands that gap to the caller, although the main piggy has its own request. In that case the main piggy should be fetched as well and returned together with whatever secondPiggy arrived. Complete responses must still cost one request. If the extra read fails, the caller should see that failure.

With PiggyBankDynamicBackground enabled, GetPiggyWithPinata sends one request with the piggyType field holding both names, and returns the conveyor's task directly. Nothing looks at the GetTwoPiggiesResponseDto on its way out. If the server fills only secondPiggy, the caller receives a null firstPiggy, even though GetMainPiggy exists precisely to obtain that value and wrap it in the same DTO. Users with the feature enabled can therefore end up without the main piggy, while users without it are served by the dedicated request.

I want the fallback inside GetPiggyWithPinata, because that is where the incomplete response is first known. Leaving it to callers would make each of them aware of the two request shapes, which GetPiggyBank is there to hide. Reusing GetMainPiggy keeps the single-piggy request defined in one place, and I only need to copy its firstPiggy into the response already received. Returning the GetMainPiggy result as it stands would be shorter, but it would throw away a secondPiggy that the server did send. Sending both requests every time would also close the gap, at the price of an additional call for every complete response.

Take a response where firstPiggy is null and secondPiggy is an object B. Today the caller gets null and B after one request. With the fallback, a second request brings the main piggy A, and the caller gets A and B. For a response that already holds A and B, the method returns the same object after one request, as it does now. If the main request also yields null, firstPiggy simply stays null: there is one fallback and no loop.

A null response as a whole is a different case from a missing firstPiggy. It is passed through today, so I keep passing it through instead of dereferencing it or inventing a DTO. An exception from the fallback request is not caught, so a caller who today would receive a partial response gets a failed task in that situation. I prefer this to hiding the error, and the task asks for it. The method has to become async to inspect the result, which also means that an exception thrown synchronously by MakeRequest would now arrive through the returned task. The public signature stays the same, so the registration under IPiggyBankApi and IPiggyBankServiceApi needs no change.

The file header and the summary of GetPiggyBank both describe a plain choice between two shapes, so they need to mention the fallback. Tests with a fake conveyor should pin down four cases: a complete response with exactly one request, a missing firstPiggy with two requests and secondPiggy preserved, a null response with one request, and a failing fallback whose exception reaches the caller. Whether the server ever sends an empty object in place of a null firstPiggy still has to be checked, since this condition would treat such an object as present.

@@ -1,7 +1,8 @@
 /*
  * Wraps the piggy bank server calls behind two API interfaces. The constructor builds both RPC
  * addresses from the session's user id. GetPiggyBank picks one of two request shapes by a
- * segmentation feature. Every request is built by GetRequest, which carries the session id.
+ * segmentation feature, and adds the main piggy request when a two-piggy response lacks
+ * firstPiggy. Every request is built by GetRequest, which carries the session id.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// When PiggyBankDynamicBackground is enabled, the server is asked for both piggies in one
-        /// response; otherwise only the main piggy is fetched.
+        /// response; otherwise only the main piggy is fetched. A two-piggy response that lacks
+        /// firstPiggy is completed with a second request for the main piggy.
         /// </summary>
         public Task<BRITEVEX.PiggyBank.Api.Dto.GetTwoPiggiesResponseDto> GetPiggyBank()
         {
@@ -82,15 +84,31 @@
                 firstPiggy = piggyBankResponse
             };
         }
-        private Task<BRITEVEX.PiggyBank.Api.Dto.GetTwoPiggiesResponseDto> GetPiggyWithPinata()
+
+        /// <summary>
+        /// Asks for both piggies at once. If the response has no firstPiggy, the main piggy is
+        /// requested separately and put into that response, so a received secondPiggy is kept.
+        /// A failure of the separate request is passed on to the caller.
+        /// </summary>
+        private async Task<BRITEVEX.PiggyBank.Api.Dto.GetTwoPiggiesResponseDto> GetPiggyWithPinata()
         {
             // The local function is passed to the conveyor in place of GetRequest, adding the
             // piggyType field with both names, "firstPiggy" and "secondPiggy", to the same session
             // request.
             UniformRequest FixedGetRequest() => GetRequest().WithField(PiggyTypeFiledName, _piggyTypes);
 
-            return _requestConveyor.MakeRequest<BRITEVEX.PiggyBank.Api.Dto.GetTwoPiggiesResponseDto>(
+            var twoPiggiesResponse = await _requestConveyor.MakeRequest<BRITEVEX.PiggyBank.Api.Dto.GetTwoPiggiesResponseDto>(
                 _getPiggyBankRpc, FixedGetRequest, new RequestExecutionParams(true));
+
+            if (twoPiggiesResponse == null || twoPiggiesResponse.firstPiggy != null)
+            {
+                return twoPiggiesResponse;
+            }
+
+            var mainPiggyResponse = await GetMainPiggy();
+            twoPiggiesResponse.firstPiggy = mainPiggyResponse.firstPiggy;
+
+            return twoPiggiesResponse;
         }
         #endregion
         /// <summary>
